The post dialog window does nothing with text the player has typed but not sent. Closing the window, or moving on to another talker, leaves the half-written message to whatever the input field happens to hold, so it can be lost or turn up in front of the wrong person.

Unsent text should belong to the talker it was written for. It should be back when that talker's dialog is shown again, never appear for anyone else, and be gone once sent. Keeping it for the twenty most recent talkers, for the running session and the current player only, is enough.

The window has one input field and serves many talkers. InputEdit, the handler for typing, has an empty body, so nothing in the mediator knows that the player has started a message. HideStart calls the base and unsubscribes from ADD_MESSAGE, and that is all. The only code that looks at Target.InputText is SendButtonClick, which means an unsent text has no owner at all until the moment it is sent.

The show side has the same gap. ShowStart fills in the title, the placeholder and the button text, but those lines leave InputText alone. Whatever the field held before is what the player sees next. I infer that the view probably keeps its text between shows, since the mediator clears it explicitly after sending; if it does not, the text is simply lost. Both outcomes are bad, and the first is worse.

A concrete case shows why. The player types "Meet at" to talker 7, closes the window and opens the dialog with talker 9. Under the present lines nothing records the text and nothing resets the field. If the view still holds "Meet at", pressing send passes it to SendMessage with Talker.id, which is now 9. With the new lines, hiding stores "Meet at" under 7, showing 9 finds no draft and clears the leftover, and showing 7 again writes "Meet at" back.

The simplest remedy would be to clear the field on every show. That stops text reaching the wrong person, but it throws away a long message because the player glanced at another dialog. Keeping a single remembered string has the opposite flaw, as it would need an owner anyway. So I keep one text per talker id, and the mediator is the natural holder, because it already decides who the talker is and already receives the typing event.

The talker id is a better key than the dialog id. SendMessage takes Talker.id, so the draft is filed under the very person the send button would address. A conversation opened by talker may have no dialog id yet, and a first message to someone new is exactly the kind of text a player takes time over. Keying by dialog would leave that case out.

I take the key once, when the window opens, and hold it in _draftTalkerId until the window closes. Talker itself is rebuilt by UpdateTalker, so reading Talker.id afresh at each save could file one text under two people. A captured key keeps typing, hiding and sending in agreement. Zero means that no draft is being tracked, and ids of zero or below are never stored, so an unknown talker gets an empty field and leaves nothing behind.

Order inside ShowStart matters. Assigning DefaultInputText or InputText may itself raise InputEdit, depending on the view, and a save at that moment would read a half-prepared field and could erase the draft about to be restored. OpenDraft therefore runs after the placeholder is set and assigns _draftTalkerId as its last step. Any InputEdit raised before that finds a key of zero and does nothing.

Closing needs the same care. CloseDraft saves the field and then resets the key, and HideStart calls it before the base call, in case the base touches the view. ShowStart calls it first as well: a second show without a hide still has the previous talker's text in the field, and the captured key lets it be filed correctly. After a normal hide that call has no effect, because the key is already zero.

UnMediate only resets the key. The view is on its way out there and I do not want to read its field; what the player typed has already been saved by InputEdit. If the key survived, the next show could read a different, empty field and wrongly conclude that the draft was erased. That the mediator outlives the view is my inference from its being mediated again, and it is what lets drafts last for the session.

Deciding what counts as a draft reuses the rule SendButtonClick has now: after trimming, an empty text or one equal to DefaultInputText is not a message. I move that rule into IsBlankInput so saving and sending cannot disagree. Sending still passes the trimmed text, so "  hi " goes out as "hi". A draft is kept untrimmed, so an unsent "  hi " comes back as "  hi " and the player continues exactly where they stopped. A null InputText, which today would fail on Trim, now simply counts as blank.

When there is no draft, OpenDraft clears the field only if it holds real text. Writing an empty string unconditionally would be shorter, but the comparison with DefaultInputText suggests the view can report the placeholder through InputText. Blanking that could remove the hint from a fresh window. Leaving blank or placeholder content alone avoids the question.

On send I remove the draft explicitly, after SendMessage and before clearing the field. Clearing may raise InputEdit, which would remove it too, but I do not want the result to rest on the view's event behaviour. Removing a draft that is not there is harmless. If SendMessage throws, neither the removal nor the clearing is reached, so the player still has the text.

Two limits keep the store honest. It holds twenty drafts; saving one moves it to the newest end, and a twenty-first talker pushes out the draft that has gone longest without being saved. A linear search over so short a list is cheap enough to run on each edit. Drafts also belong to the player who wrote them, so OpenDraft compares MyId with the id it last saw and empties the store when they differ. Nothing is written to disk or sent to the server, so drafts end with the session.

Tests should pin the round trip for two talkers: "Meet at" for 7, an empty field for 9, then "Meet at" again for 7. Others should check that a sent text does not come back, that erasing the field and closing forgets the draft, that an InputEdit raised while the placeholder is being set does not destroy a stored text, that a show without a hide files the text under the earlier talker, that a change of player id starts clean, and that the twenty-first draft evicts the oldest. How the real view behaves when its placeholder is assigned still has to be checked in the running window.

@@ -5,6 +5,8 @@
  * which HideStart drops again. Incoming messages from the player or the current talker become
  * PostMessageEntity rows and are appended. The window data's dialog id is both read and written
  * back when a new message reveals which dialog the conversation belongs to.
+ * Text typed but not sent is kept per talker for as long as the mediator lives: ShowStart puts the
+ * talker's own draft back into the input field, and sending the text drops the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         private global::Managers.ActionManager _actionManager;
 
         /// <summary>
+        /// Number of talkers that can have an unsent text at the same time.
+        /// </summary>
+        private const int MaxDrafts = 20;
+
+        /// <summary>
+        /// Unsent texts by talker id; kept in memory only.
+        /// </summary>
+        private readonly DraftStore _drafts = new DraftStore(MaxDrafts);
+        /// <summary>
+        /// User id of the player who typed the stored drafts.
+        /// </summary>
+        private int _draftOwnerId;
+        /// <summary>
+        /// Talker the text in the input field belongs to; 0 while the window is closed or still
+        /// being filled, and nothing is stored then.
+        /// </summary>
+        private int _draftTalkerId;
+
+        /// <summary>
         /// Hooks the view's send, input and avatar events; a missing Target is logged and nothing
         /// is subscribed.
         /// </summary>
@@ -63,11 +84,13 @@
 
         /// <summary>
         /// Removes the same three handlers Mediate added, so mediating the view again does not fire
-        /// each handler twice.
+        /// each handler twice. Also stops tracking the input field, which goes away with the view.
         /// </summary>
         public override void UnMediate()
         {
             base.UnMediate();
+
+            _draftTalkerId = 0;
 
             if (Target == null)
             {
@@ -82,7 +105,7 @@
 
         /// <summary>
         /// Person on the other side of the dialog; rebuilt by UpdateTalker and used for sending,
-        /// filtering and naming.
+        /// filtering, naming and picking the draft at ShowStart.
         /// </summary>
         private ShortPlayerInfo Talker { get; set; }
         /// <summary>
@@ -93,6 +116,10 @@
 
         public override void ShowStart()
         {
+            // Does nothing after a normal HideStart. On a show without a matching hide the field
+            // still holds the previous talker's text, which is saved here before Talker changes.
+            CloseDraft();
+
             base.ShowStart();
 
             // Reload when the data has no dialog id (-1) or names a different dialog than the one
@@ -111,6 +138,9 @@
             Target.DefaultInputText = _localizationManager.Get("sms_text");
             Target.ButtonText = _localizationManager.Get(UIText.Send);
 
+            // Needs both Talker and the placeholder text, so it comes after them.
+            OpenDraft();
+
             // Subscribed on every show and removed in HideStart; a show without a matching hide
             // would add the handler twice.
             _postManager.ADD_MESSAGE += OnAddMessage;
@@ -118,6 +148,9 @@
 
         public override void HideStart()
         {
+            // Before the base call, while the field surely still holds what the player typed.
+            CloseDraft();
+
             base.HideStart();
 
             _postManager.ADD_MESSAGE -= OnAddMessage;
@@ -180,31 +213,25 @@
 
         private void InputEdit()
         {
-        }
-
-        /// <summary>
-        /// Sends the trimmed input to the talker and clears the field; input equal to the
-        /// placeholder text or empty after trimming is ignored. Example: "  hi " is sent as "hi".
+            StoreDraft();
+        }
+
+        /// <summary>
+        /// Sends the trimmed input to the talker, forgets the draft and clears the field; blank
+        /// input is ignored. Example: "  hi " is sent as "hi".
         /// </summary>
         private void SendButtonClick()
         {
-            var text = Target.InputText.Trim();
-
-            if (text == Target.DefaultInputText)
+            var text = Target.InputText;
+
+            if (IsBlankInput(text))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            if (text != string.Empty)
-            {
-                _postManager.SendMessage(text, Talker.id);
-                Target.InputText = string.Empty;
-            }
+            _postManager.SendMessage(text.Trim(), Talker.id);
+            _drafts.Remove(_draftTalkerId);
+            Target.InputText = string.Empty;
         }
 
         /// <summary>
@@ -293,6 +320,78 @@
         }
 
         /// <summary>
+        /// Puts the talker's unsent text into the input field and starts tracking the field. Without
+        /// a draft, text left over from another talker is cleared; a blank field is left alone.
+        /// </summary>
+        private void OpenDraft()
+        {
+            // Drafts belong to the player who typed them, so another player starts with none.
+            if (_draftOwnerId != MyId)
+            {
+                _drafts.Clear();
+                _draftOwnerId = MyId;
+            }
+
+            var draft = _drafts.Get(Talker.id);
+            if (draft != null)
+            {
+                Target.InputText = draft;
+            }
+            else if (!IsBlankInput(Target.InputText))
+            {
+                Target.InputText = string.Empty;
+            }
+
+            // Set last, so that input events raised while the field is being filled store nothing.
+            _draftTalkerId = Talker.id;
+        }
+
+        /// <summary>
+        /// Saves the field for the talker it belongs to and stops tracking it.
+        /// </summary>
+        private void CloseDraft()
+        {
+            StoreDraft();
+            _draftTalkerId = 0;
+        }
+
+        /// <summary>
+        /// Saves the field as typed, untrimmed; a blank field removes the talker's draft.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (_draftTalkerId <= 0)
+            {
+                return;
+            }
+
+            var text = Target.InputText;
+            if (IsBlankInput(text))
+            {
+                _drafts.Remove(_draftTalkerId);
+            }
+            else
+            {
+                _drafts.Put(_draftTalkerId, text);
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to send: the text is empty after trimming or equal to the
+        /// placeholder.
+        /// </summary>
+        private bool IsBlankInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            return trimmed == string.Empty || trimmed == Target.DefaultInputText;
+        }
+
+        /// <summary>
         /// Dialog id stored in the window data; -1 if Data is not PostDialogWindowData, and setting
         /// it then does nothing.
         /// </summary>
@@ -332,5 +431,62 @@
         {
             get { return _playerProfile.PlayerInfo.UserId; }
         }
+
+        /// <summary>
+        /// Small list of unsent texts, ordered from the longest unsaved to the latest saved.
+        /// </summary>
+        private sealed class DraftStore
+        {
+            private readonly List<KeyValuePair<int, string>> _items = new List<KeyValuePair<int, string>>();
+            private readonly int _capacity;
+
+            public DraftStore(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Text stored for the talker, or null when there is none.
+            /// </summary>
+            public string Get(int talkerId)
+            {
+                var index = IndexOf(talkerId);
+                return index >= 0 ? _items[index].Value : null;
+            }
+
+            /// <summary>
+            /// Stores the text as the latest one and drops the oldest when the store is over
+            /// its capacity.
+            /// </summary>
+            public void Put(int talkerId, string text)
+            {
+                Remove(talkerId);
+                _items.Add(new KeyValuePair<int, string>(talkerId, text));
+
+                if (_items.Count > _capacity)
+                {
+                    _items.RemoveAt(0);
+                }
+            }
+
+            public void Remove(int talkerId)
+            {
+                var index = IndexOf(talkerId);
+                if (index >= 0)
+                {
+                    _items.RemoveAt(index);
+                }
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+            }
+
+            private int IndexOf(int talkerId)
+            {
+                return _items.FindIndex(item => item.Key == talkerId);
+            }
+        }
     }
 }
